When encoding is detected by content, the UTF-16, UTF-8 and ANSI checks stop at a fixed limit of 1024. ANSI text whose first accented character comes later than that is reported as UTF-8, because everything examined was plain ASCII. Callers who know their files start with long ASCII headers cannot ask for a deeper look.

Let callers choose on the detector how far these checks read, up to the whole stream. A limit below one should be rejected with an out-of-range exception. Detectors that leave the setting alone must give the same results as today.

The three content checks for UTF-16, UTF-8 and ANSI each compute their own `length` as the smaller of 1024 and `stream.Length`. Nothing outside those methods can influence that number. For the UTF-8 and ANSI checks it is a count of bytes. The UTF-16 check uses it differently, because its loop runs `length` times and reads two bytes per pass, so there it is a count of byte pairs.

The limit matters most for UTF-8, because that check passes on any sample without an invalid sequence, and pure ASCII is always valid. Take a stream of 1024 `a` bytes followed by 0xE9 and 0x20, which is an accented letter and a space in a typical ANSI code page. Today `DetectUTF8` stops when `position` reaches 1024, never sees 0xE9, and returns true, so the caller gets UTF-8. With the limit set to 4096, `length` becomes 1026 and the walk reaches 0xE9. As a UTF-8 lead byte it announces two continuation bytes, but 0x20 is below 0x80, so the check returns false. The ANSI check then finds no zero byte, and the detector should report its default ANSI encoding.

I don't want to simply raise the constant. That would change results for existing callers and would only move the same problem further into the file. A property next to `DefaultAnsiEncoding` keeps the constructor and the `Detect` signatures as they are, and its field starts at 1024. Another parameter on `Detect` would also work, but the right depth depends on the kind of files a detector is used for, so it fits better as a setting of the instance. The three checks are private and static at present. Making them instance methods lets them read the field directly, without passing the same number through every call.

I choose `long` for `ContentSampleLength` because `stream.Length` is a `long`, and this gives a natural way to ask for everything: `long.MaxValue` always loses to the stream length in `Math.Min`. The local `length` and the loop counters then have to be `long` as well. With an `int` position, a UTF-8 sequence near the top of the range could push the counter past its maximum and make it negative. Widening the counters removes that case and the narrowing cast.

The setter must refuse values below one. With zero, the loops in the UTF-8 and ANSI checks would never run, and both methods would return true without reading anything, so the answer would be meaningless. An `ArgumentOutOfRangeException` when the property is set points at the mistake directly. Small positive values are allowed, since a short sample is still a real sample.

A deeper look is not an improvement for every file, so it should remain the caller's choice. Suppose a stream begins with 0xE9 and 0x20 and has a zero byte at offset 2000, with nothing resembling UTF-16 or UTF-32. At 1024 the ANSI check accepts it. At 4096 the check meets the zero byte and returns false, so the stream falls through to a null result. Reading goes byte by byte and each check starts again from the beginning, so a whole-stream setting on a large file can cost several full passes.

The UTF-16 check keeps its pair-based count. Halving it to make the unit uniform would shorten what it examines by default and could change existing answers, so the property's comment states the difference instead. The UTF-8 and ANSI summaries both mention 1024 as a fixed figure, and they need to refer to the setting.

Tests should pin the ASCII-then-0xE9 stream at the default, where UTF-8 is still expected, and at 4096 and `long.MaxValue`, where the default ANSI encoding is expected. A UTF-16 stream without a preamble whose first space comes after 1024 pairs would cover the third check. Setting zero or a negative number should throw, and the previous value should still be in place afterwards.

@@ -26,6 +26,7 @@
         private readonly int maxPrefetchBytes;
         private readonly System.Text.Encoding defaultAnsiEncoding;
         private readonly List<System.Text.Encoding> supportedUnicodeEncodings;
+        private long contentSampleLength = 1024L;
 
         /// <summary>
         /// Creates new encoding detector.
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Specifies how far into the stream the UTF-16, UTF-8 and ANSI content checks look.
+        /// The UTF-8 and ANSI checks take it as a number of bytes, the UTF-16 check as a number
+        /// of byte pairs. The default is 1024; use long.MaxValue to check the whole stream.
+        /// The UTF-32 check keeps its own fixed sample.
+        /// </summary>
+        public long ContentSampleLength
+        {
+            get { return contentSampleLength; }
+            set
+            {
+                // an empty sample would satisfy the UTF-8 and ANSI checks without reading anything
+                if (value < 1L)
+                    throw new ArgumentOutOfRangeException("value");
+
+                contentSampleLength = value;
+            }
+        }
+
+        /// <summary>
         /// Reads file header and detects encoding.
         /// </summary>
         /// <param name="stream">File stream to read.</param>
@@ -167,13 +187,13 @@
         /// are read. Bytes past the end read as -1 and match neither pattern. chars[1] counts pairs
         /// of 32 then 0, and chars[0] counts pairs of 0 then 32.
         /// </summary>
-        private static bool DetectUTF16(Stream stream, bool isLittleEndian)
+        private bool DetectUTF16(Stream stream, bool isLittleEndian)
         {
             // move to start
             stream.Seek(0L, SeekOrigin.Begin);
             // calculate length
-            int length = (int)Math.Min(1024L, stream.Length);
-            int step = 0;
+            long length = Math.Min(this.contentSampleLength, stream.Length);
+            long step = 0;
 
             // read content
             int[] buf = new int[2];
@@ -243,19 +263,19 @@
         }
 
         /// <summary>
-        /// Walks up to 1024 bytes as UTF-8 sequences. Each lead byte gives the number of
+        /// Walks up to ContentSampleLength bytes as UTF-8 sequences. Each lead byte gives the number of
         /// continuation bytes that follow, and each of those must lie in 0x80–0xBF. A sequence that
         /// crosses the limit is still read whole, and a -1 at the end of the stream fails either
         /// test. Example: C3 A9 gives a count of 1, A9 passes, and position moves by 2.
         /// </summary>
-        private static bool DetectUTF8(Stream stream)
+        private bool DetectUTF8(Stream stream)
         {
             // move to start
             stream.Seek(0L, SeekOrigin.Begin);
             // i don't know what to do with UTF16 here...
-            int length = (int)Math.Min(1024L, stream.Length);
-
-            int position = 0;
+            long length = Math.Min(this.contentSampleLength, stream.Length);
+
+            long position = 0;
             while (position < length)
             {
                 int count = DetectUTF8(stream.ReadByte());
@@ -298,16 +318,16 @@
         }
 
         /// <summary>
-        /// Accepts the stream when none of its first 1024 bytes is zero; text that contains a zero
-        /// byte falls through to a null result.
-        /// </summary>
-        private static bool DetectANSI(Stream stream)
+        /// Accepts the stream when none of its first ContentSampleLength bytes is zero; text that
+        /// contains a zero byte there falls through to a null result.
+        /// </summary>
+        private bool DetectANSI(Stream stream)
         {
             // move to start
             stream.Seek(0L, SeekOrigin.Begin);
-            int length = (int)Math.Min(1024L, stream.Length);
-
-            for (int counter = 0; counter < length; counter++)
+            long length = Math.Min(this.contentSampleLength, stream.Length);
+
+            for (long counter = 0; counter < length; counter++)
             {
                 int value = stream.ReadByte();
                 if (value == 0)
